The calibration history can only be asked for its most recent record. Anyone interpreting older vehicle data needs the calibration that applied at that time, because a later calibration may have set different constants, and today they must search the record list themselves. Please make it possible to ask the history which calibration was in force at a given moment, judged by the clock time each calibration set. A moment exactly on that time counts as covered, and a moment before every calibration should give no record. The existing latest-record lookup must keep its results.

The only question the history answers for a caller is which record is newest. GetLast walks vuCalibrationRecords and keeps replacing its candidate while the next record has a larger oldTimeValue.時間値. That suits someone who wants the current state of the unit. It does not help someone holding a piece of data from some earlier date, because the method takes no moment and always lands on the same record, however old the data in question is.

The raw material for a better answer is already parsed. Each record carries both the clock reading before the calibration and the one after it, and every record is added to the list as it is read. What is missing is a selection that respects an upper limit in time. Leaving that to callers is risky: the comment in the read loop says records keep stream order, not time order, so a caller who stops at the first later record, or takes the last one that fits by position, can pick the wrong calibration.

I have to choose which of the two time values decides. GetLast uses the old one, but for this question the new one is the better fit. The new time value is what the clock shows once the calibration is finished, and data recorded afterwards is stamped by that adjusted clock. Comparing a recorded moment with the old value would mix readings from before and after the adjustment. So a record qualifies when its newTimeValue is less than or equal to the moment, and among the qualifying records the largest newTimeValue wins.

Take three records in stream order with old and new values 95/100, 290/300 and 195/200, and ask about moment 250. Today the only lookup available is GetLast, which returns the 290/300 record, a calibration that happens after the moment. The new lookup passes over that one and returns 195/200. For moment 100 it returns 95/100, since equality counts, and for moment 99 it returns null because nothing has been done by then.

The two lookups can also disagree for a very late moment, and that is intended. Suppose one record has 100/90, a clock set back by ten, and the next has 95/96. GetLast returns the first, because 100 is larger than 95. The new lookup asked about 200 returns the second, because 96 is larger than 90, and that is plausibly the calibration done later. I considered switching GetLast to the new time value as well, but that would change what existing callers receive, so I leave its comparison alone and state the difference in the header comment.

The shape follows the existing scan instead of sorting the list. Sorting would disturb the stream order that the list keeps today, and a display of the records may well depend on it. The moment is passed as a CommonDateAndTime, the same type the record fields use, so both sides of the comparison are the same kind of 時間値 and no conversion is needed. The test of a single record goes on CalibrationRecord as IsDoneBy, which puts the inclusive boundary in one place with its explanation; GetInForceAt on E0501 does the choosing.

On a tie in newTimeValue I keep the strict less-than, so the earlier entry stays, matching how GetLast treats equal old values. A record whose next calibration date has passed is still returned: the question is which calibration the unit was running on, and a missed due date does not replace its constants. The null result needs a clear comment, because a caller must be ready for data that predates every stored calibration.

Two comments need to follow along: the header, which describes only GetLast as scanning the list, and the remark in the read loop giving stream order as the reason for that scan. Tests should pin down the out-of-order example, the exact boundary at 100 and 99, an empty history giving null, two records with equal new times giving the first, and the set-back clock case with GetLast still returning its present record.

@@ -2,7 +2,8 @@
  * Reads a vehicle unit's calibration history. E0501 reads a one-byte record count and then parses
  * that many CalibrationRecord entries in sequence, each reading its seventeen fields in a fixed
  * order. The bbTreezNode attributes label each field with a name, a flag and a " = " separator.
- * GetLast then scans the parsed list for the record whose old time value is largest.
+ * GetLast then scans the parsed list for the record whose old time value is largest. GetInForceAt
+ * scans it for the calibration that applied at a given moment, going by the new time values.
  */
 using System.Collections.Generic;
 using lornerex.NorvaBex.Tools;
@@ -123,6 +124,16 @@
         public override string ToString()
         {
             return "-" + oldTimeValue;
+        }
+
+        /// <summary>
+        /// True when this calibration had been done by the given moment. The new time value
+        /// decides, since it is what the clock showed once the calibration was finished. A moment
+        /// equal to the new time value counts as done.
+        /// </summary>
+        public bool IsDoneBy(CommonDateAndTime moment)
+        {
+            return newTimeValue.時間値 <= moment.時間値;
         }
 
 
@@ -184,6 +195,30 @@
         }
 
         /// <summary>
+        /// 取指定时刻有效的VU校准记录
+        /// Of the records done by the given moment, returns the one with the largest newTimeValue.
+        /// Returns null when every record is later than the moment or no records have been read.
+        /// A record stays in force past its nextCalibrationDate until another one follows it.
+        /// </summary>
+        public CalibrationRecord GetInForceAt(CommonDateAndTime moment)
+        {
+            CalibrationRecord found = null;
+            foreach (CalibrationRecord lp in vuCalibrationRecords)
+            {
+                if (!lp.IsDoneBy(moment))
+                {
+                    continue;
+                }
+                // As in GetLast, a tie keeps the earlier entry.
+                if ((found == null) || (found.newTimeValue.時間値 < lp.newTimeValue.時間値))
+                {
+                    found = lp;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Vu校准记录数据
         /// </summary>
         [bbTreezNode("VuCalibrationRecords", false, " = ")]
@@ -201,8 +236,8 @@
             {
                 CalibrationRecord lp = new CalibrationRecord();
                 lp.readFromStream(stream);
-                // Records keep stream order, not time order, which is why GetLast does its own
-                // scan.
+                // Records keep stream order, not time order, which is why GetLast and
+                // GetInForceAt each scan the whole list.
                 vuCalibrationRecords.Add(lp);
             }
         }
